The dialog tests for global exclusions and IP labels only follow runs that end in a change. Nothing checks a run that should change nothing: declining a removal, closing the add or edit dialog without OK, or opening a list and leaving it alone. The exclusions helper also keeps to itself whether it saved, so a form that wrongly reports unsaved changes goes unnoticed. Please cover these runs and make them fail when a form is dirty for no reason or exclusions.json is rewritten. The existing checks should all stay.

The helper ShowExclusions runs ExclusionsForm with the given steps, saves the list if form.IsDirty is true, and returns whatever a reload from disk gives. The form is a local variable in it, so the value of IsDirty is used once for the save decision and then lost. A test that calls the helper receives the reloaded list and nothing else.

That is enough for a run that makes a change. If the form forgets to become dirty, the save is skipped and the reload lacks the new value, so an assertion on the content fails. The opposite mistake is invisible. A form that becomes dirty without reason causes a save of an unchanged list, and the reload then returns the same entries as before.

Take the removal at the end of the domain name test. It selects the first item, presses _btnRemove and answers Yes. If somebody answers No instead, the entry must stay and there must be nothing to save. Suppose the form marks itself dirty as soon as _btnRemove is pressed. With the present helper, a run that answers No saves one entry, .example.com with the comment updates, and reloads exactly that entry. Every content assertion passes, although the user would probably have the file rewritten after declining.

So the first thing I need is to let the outcome of the save decision out of the helper. I keep it in a private field, _exclusionsSaved, which takes the value of form.IsDirty right after Ui.Run returns, and the same field then decides whether to save. That way the recorded value and the actual save cannot drift apart. xUnit creates a new instance of the test class for each test, so the field does not leak from one test into another.

I considered an extra parameter on ShowExclusions that states whether a change is expected. The steps are a params array, so the parameter would have to sit before them, and every existing call would carry a bare true in the middle of its arguments. An out parameter has the same drawback. Keeping the signature and the return value as they are means the calls that expect a change do not have to be touched at all.

On top of that I want one helper for the runs that must change nothing, ShowExclusionsUnchanged. It reads the text of exclusions.json, delegates to ShowExclusions with the same type and steps, and then asserts two things: that nothing was saved and that the text on disk is the same as before. It returns the reloaded list, so a test can still look at the entries.

Both assertions are needed because they catch different faults. The flag catches a form that is dirty for no reason, even when the save would produce the very same text. The text comparison catches a write that goes around the flag, for instance a dialog that stores the file by itself. With the No example and a form that is dirty too early, the reloaded entry is still .example.com, but _exclusionsSaved is true and the run now fails at the first assertion.

The next case is a dialog that is left without OK. A new test starts from an empty object, types .example.com into ExclusionAddForm, checks that _btnOk is enabled, and closes the form. The check on the button matters: it shows that the value is acceptable and that only the missing confirmation keeps it out. The expected result is an empty domain_name and a file that still holds the two characters {}.

The same test then adds .example.com for real and asserts that this run did save. That positive check keeps the flag honest, because a field that is always false would satisfy every unchanged run. After that it opens the entry in ExclusionEditForm, types never kept as the comment and closes the form. The entry must remain single, keep its value and not carry that comment.

I close these dialogs with Form.Close rather than through a cancel button. Close belongs to the platform and amounts to the user pressing the cross in the title bar, so I do not have to assume the name of a button. For a form shown as a modal dialog this gives a cancel result, and I expect the list form to ignore the input in that case. That it does so is probable, not proven, and it is precisely what the test pins down.

For the declined removal I put a run between the existing assertions on the new entry and the run that answers Yes. The message box is found the same way, and I press the button captioned No. Since a Yes button is already pressed by caption there, a plain yes and no box is the likely shape; if the caption differs, ClickText should make the step fail loudly. The comment about the second run has to move along, because the confirmed removal becomes the third run.

The import test offers another useful view. After it, the file holds the subnets 10.0.0.0/24 and 192.168.1.0/28 and no domain names. Opening the form for ByDomainName on that file should show an empty _itemList and leave the form clean. The subnets must still be there afterwards, in the same order. This covers the case where a form for one type disturbs entries of another that it does not display.

The IP label test does not go through the exclusions helper, but it holds its own form variable, so IsDirty can be read directly. When the address 192.168.1.300 has been refused, the item dialog is open again and the list form must not be dirty yet. Today that step only asserts that the same dialog is back. At the end of the test I load the saved file again, open the list form, do nothing but find it, and expect it to be clean.

I leave the product code alone and loosen none of the present assertions. The saving behaviour of ShowExclusions stays the same, since the field merely holds the value that the condition reads. If one of the new cases turns out to fail, that points at a form which reports a change the user did not make, and the fix belongs in that form rather than in the test.

@@ -40,6 +40,12 @@
         /// </summary>
         public void Dispose() => _kept.Dispose();
 
+        /// <summary>
+        /// Whether the last ShowExclusions run left the form dirty and therefore saved. The list it
+        /// returns cannot tell, since an unchanged list that is saved reloads as the same entries.
+        /// </summary>
+        private bool _exclusionsSaved;
+
         // OnActionExclusionsBy: load exclusions.json, show the form, save when it is dirty.
         private Exclusions ShowExclusions(ExclusionType type, params Action[] steps)
         {
@@ -54,8 +60,59 @@
             Ui.Run(() => form = new ExclusionsForm(list, type), steps);
             // If no step changed anything the file is left as it was, and the reload below returns
             // the seed contents.
-            if (form.IsDirty) ConfigFileFactory<Exclusions>.Save(path, list);
+            _exclusionsSaved = form.IsDirty;
+            if (_exclusionsSaved) ConfigFileFactory<Exclusions>.Save(path, list);
             return ConfigFileFactory<Exclusions>.Load(path);
+        }
+
+        // The same run for steps that must change nothing: the form stays clean, the file keeps its text.
+        private Exclusions ShowExclusionsUnchanged(ExclusionType type, params Action[] steps)
+        {
+            string path = Path.Combine(Paths.EtcDir, "exclusions.json");
+            string before = File.ReadAllText(path);
+            Exclusions list = ShowExclusions(type, steps);
+            // Checked on its own, because a needless save could write the very same text.
+            Assert.False(_exclusionsSaved);
+            Assert.Equal(before, File.ReadAllText(path));
+            return list;
+        }
+
+        [Fact]
+        public void AbandonedAddAndEditLeaveExclusionsJsonUntouched()
+        {
+            File.WriteAllText(Path.Combine(_etc, "exclusions.json"), "{}");
+
+            // The value is valid and OK is enabled, but the add form is closed without pressing it.
+            Exclusions kept = ShowExclusionsUnchanged(ExclusionType.ByDomainName,
+                () => Click(Ui.Find<ExclusionsForm>(), "_btnAddNew"),
+                () =>
+                {
+                    Form f = Ui.Find<ExclusionAddForm>();
+                    Ui.Get<TextBox>(f, "_txtValue").Text = ".example.com";
+                    Assert.True(Ui.Get<Button>(f, "_btnOk").Enabled);
+                    f.Close();
+                });
+            Assert.Empty(kept.domain_name);
+
+            // The same value confirmed with OK. This run does save, which gives the edit below an
+            // entry to work on.
+            ShowExclusions(ExclusionType.ByDomainName,
+                () => Click(Ui.Find<ExclusionsForm>(), "_btnAddNew"),
+                () =>
+                {
+                    Form f = Ui.Find<ExclusionAddForm>();
+                    Ui.Get<TextBox>(f, "_txtValue").Text = ".example.com";
+                    Click(f, "_btnOk");
+                });
+            Assert.True(_exclusionsSaved);
+
+            // A comment typed into the edit form is dropped when that form is closed without OK.
+            kept = ShowExclusionsUnchanged(ExclusionType.ByDomainName,
+                () => { Form f = Ui.Find<ExclusionsForm>(); Ui.Get<ListView>(f, "_itemList").Items[0].Selected = true; Click(f, "_btnEdit"); },
+                () => { Form f = Ui.Find<ExclusionEditForm>(); Ui.Get<TextBox>(f, "_txtComment").Text = "never kept"; f.Close(); });
+            Exclusion x = Assert.Single(kept.domain_name);
+            Assert.Equal(".example.com", x.value);
+            Assert.NotEqual("never kept", x.comment);
         }
 
         [Fact]
@@ -93,8 +150,15 @@
             Assert.False(x.exclude.cache);
             Assert.True(x.exclude.filter);
 
-            // A second run on the file saved above. Removing asks for confirmation, and its Yes
-            // button is pressed by caption through ClickText.
+            // A second run on the file saved above. Removing asks for confirmation, and answering No
+            // must keep the entry and leave the form with nothing to save.
+            saved = ShowExclusionsUnchanged(ExclusionType.ByDomainName,
+                () => { Form f = Ui.Find<ExclusionsForm>(); Ui.Get<ListView>(f, "_itemList").Items[0].Selected = true; Click(f, "_btnRemove"); },
+                () => ClickText(Ui.Find<Form>(), "No"));
+            Assert.Equal(".example.com", Assert.Single(saved.domain_name).value);
+
+            // A third run confirms the removal. The Yes button, too, is pressed by caption through
+            // ClickText.
             saved = ShowExclusions(ExclusionType.ByDomainName,
                 () => { Form f = Ui.Find<ExclusionsForm>(); Ui.Get<ListView>(f, "_itemList").Items[0].Selected = true; Click(f, "_btnRemove"); },
                 () => ClickText(Ui.Find<Form>(), "Yes"));
@@ -141,6 +205,12 @@
                 // entry.
                 Assert.All(saved.domain_subnet, x => { Assert.Equal("lab", x.comment); Assert.True(x.enable); });
                 Assert.Empty(saved.domain_name);
+
+                // The same file opened for domain names: the list is empty, and the subnets it does
+                // not show neither make the form dirty nor get lost.
+                saved = ShowExclusionsUnchanged(ExclusionType.ByDomainName,
+                    () => Assert.Empty(Ui.Get<ListView>(Ui.Find<ExclusionsForm>(), "_itemList").Items));
+                Assert.Equal(new[] { "10.0.0.0/24", "192.168.1.0/28" }, saved.domain_subnet.Select(x => x.value));
             }
             finally
             {
@@ -177,6 +247,8 @@
                     // Once the message box is dismissed, the item form must again be the form
                     // Ui.Find returns, which shows the bad address kept it open.
                     Assert.Same(item, Ui.Find<Form>());
+                    // The refused attempt alone gives the list form nothing to save.
+                    Assert.False(form.IsDirty);
                     Ui.Get<TextBox>(item, "_txtIpAddr").Text = "192.168.1.30";
                     Click(item, "btnOk");
                 });
@@ -188,6 +260,12 @@
             Assert.Equal("Reception", label.label);
             Assert.Equal("192.168.1.30", label.ipaddr);
             Assert.True(label.enable);
+
+            // Opened again on the saved file and left alone, the list form stays clean.
+            auth = ConfigFileFactory<Authentication>.Load(path);
+            Ui.Run(() => form = new IpLabelsListForm(auth.user_labelling),
+                () => Ui.Find<IpLabelsListForm>());
+            Assert.False(form.IsDirty);
         }
 
         [Fact]
